Building the family group lists does redundant work for every joined row: the row's id is resolved at run time more than once, and ids already seen are looked up twice. Make the grouping cheaper for both dataset types on large databases, with exactly the same dictionary contents and order.

Both loops run once per joined row, so their cost grows with the size of the join. The rows come from Dapper's untyped Query, so each trans.ID is a late-bound read, and passing it straight to ContainsKey, the indexer or Add makes that call late-bound too. For an id that is already present, the code asks ContainsKey and then fetches the same entry through the indexer: two hash lookups and two reads of ID. The documents variable taken from that indexer is also dynamic, so its Add is resolved through a dynamic receiver.

I convert trans.ID to a long once at the top of each iteration and use TryGetValue with a declared List<long>. The dictionary calls are then bound at compile time, and a repeated id costs one lookup. Mapping rows to a typed shape would remove more dynamic work, but it changes how columns are matched to values, and I would rather not take that on here. FAMILYGROUPID is already read just once per row on either branch, so I leave those reads alone.

Take rows (5,10) and (5,11). Today the first row reads ID twice, for ContainsKey and Add, and the second reads it twice again, for ContainsKey and the indexer; the result is 5 -> [10,11]. With the new lines each row reads ID once, the second row does a single TryGetValue, and the result is still 5 -> [10,11]. A new id still needs a failed lookup followed by an Add, so the hashing gain is on ids with several rows.

Duplicate rows must keep giving repeated entries: (5,10) twice stays 5 -> [10,10], because both branches still append unconditionally. A null ID fails at run time when bound to a long parameter today, and it fails likewise in the conversion. AnalysisService receives the same Dictionary<long, List<long>>. A test should pin list order, repeated values and separate ids for both dataset types.

@@ -33,17 +33,19 @@
                     foreach (var trans in _ClzConnection.Query(sqlStmt))
                     {
                         // Example: rows (5,10) and (5,11) yield 5 -> [10,11].
-                        if (resutDict.ContainsKey(trans.ID))
+                        // The dynamic ID is read once, so the dictionary calls bind statically.
+                        long id = trans.ID;
+                        List<long> documents;
+                        if (resutDict.TryGetValue(id, out documents))
                         {
-                            var documents = resutDict[trans.ID];
                             documents.Add(trans.FAMILYGROUPID);
                         }
                         else
                         {
-                            var documents = new List<long>();
+                            documents = new List<long>();
                             documents.Add(trans.FAMILYGROUPID);
 
-                            resutDict.Add(trans.ID, documents);
+                            resutDict.Add(id, documents);
                         }
                     }
 
@@ -56,17 +58,19 @@
 
                     foreach (var trans in _ClzConnection.Query(sqlStmt))
                     {
-                        if (resutDict.ContainsKey(trans.ID))
+                        // As above, the dynamic ID is read once per row.
+                        long id = trans.ID;
+                        List<long> documents;
+                        if (resutDict.TryGetValue(id, out documents))
                         {
-                            var documents = resutDict[trans.ID];
                             documents.Add(trans.FAMILYGROUPID);
                         }
                         else
                         {
-                            var documents = new List<long>();
+                            documents = new List<long>();
                             documents.Add(trans.FAMILYGROUPID);
 
-                            resutDict.Add(trans.ID, documents);
+                            resutDict.Add(id, documents);
                         }
                     }
 
